The gap-fill scan in CoreNestingV2GapFill is hard to read because the rules for which queued parts qualify, how far into the queue it looks and which sheets it considers are all written inline in one deeply nested loop. The scan depth is a bare 25 that really means 24 parts after the first, and the free-area check sits apart from the sheet selection it belongs to. Make each rule stand on its own and readable at a glance, so limits can be tuned safely. Placements, counters, search order and cancellation must stay exactly as they are.

TryPlaceFirstRemaining mixes three policy decisions with the mechanics of running searches. It decides which queued parts are close enough to the first one, how deep into the queue to look, and which existing sheets deserve a try. All three are spelled out inside the loops, so a reader has to hold seven rejection clauses, a numeric bound and a long LINQ chain in mind before reaching the part that works through angles. I want the loop to read as a sequence of named decisions while doing exactly the same work.

The depth bound is the clearest awkwardness. The loop condition uses Math.Min(remaining.Count, 25), beside MaximumParts and MaximumSheets, which are proper constants. The 25 is also easy to misread: because scanning starts at index 1, it permits 24 parts, not 25. I give the real quantity, 24, a name and derive the exclusive bound from it once before the loop. With 40 parts queued, the present condition runs indexes 1 to 24; the new bound is Math.Min(40, 24 + 1), which is 25, and the same indexes run. With 10 parts queued, both forms stop after index 9.

The compatibility test is currently a chain of negatives joined by "or", ending in distinct.Add, which is not just a test but also a mutation. That mix is what the existing comment has to warn about. I split the two: a predicate states positively what it means for a candidate to match the first part, and the loop keeps the distinct.Add call as its second operand. Short-circuiting still guarantees that a rejected part never enters the set, so a non-matching part cannot use up a distinct key or count toward MaximumParts.

Turning the chain positive means inverting each clause, so I check them one at a time. The inequality comparisons on priority, optional flag, tolerance copy kind and material become equalities, the ThicknessIdentity.Matches call loses its negation, and both PriorityGroup.Length > 0 tests become Length == 0, which is the exact opposite because a length is never negative. I keep the order of the clauses as well. A first part with priority 1 and a candidate with priority 2 fails on the first comparison before and after, and the part is skipped without touching the set.

I consider pulling the check on the first part's own priority group out of the loop, since it cannot vary between candidates. Returning early when it is non-empty would save a short walk, but it would also skip the per-part cancellation check during that walk. The gain is tiny and the behaviour would differ in a corner, so the clause stays in the predicate, where the rule reads as a symmetrical statement about both parts.

On the sheet side, the selection chain flattens the tiers, removes duplicate indexes and takes the last MaximumSheets entries, and then the loop body immediately discards sheets without enough free area. Those are one question, namely which sheets to try, so I put them together in one helper that the loop enumerates. The order of the steps matters here: the area filter has to come after TakeLast. Suppose the flattened list holds sheets 0 to 4 and sheet 4 is too full. Today the scan considers 2, 3 and 4, drops 4 and tries only 2 and 3. Filtering first would bring sheet 1 into play, which means more searches and possibly a different placement.

I keep the area comparison itself in its present direction, as a helper that says when a sheet is too full, rather than flipping it to "greater than or equal". The values are floating point, and negating the whole result is the only form that is equivalent for every input. For a 100 by 50 sheet with 4000 already placed, the left side is 1000.0000001, so a part of area 1000 is kept and a part of area 1001 is dropped, just as now. The tolerance and its example move with the expression.

Evaluation timing also holds. The new helper is a plain expression-bodied method, so SelectExistingSheetTiers is still called when the loop over sheets begins, and the Where step tests each sheet only as the loop reaches it. The area is therefore read at the same moment relative to the searches as before.

CoreNestingV2Engine calls TryPlaceFirstRemaining, so its signature and the Outcome it returns are left alone, and the new members are private. I leave the angle loop as it is: its counters and the denial flag are tied to the search sequence, and moving them out would need several results passed back for little clarity.

Tests should pin the boundaries that a later tuning might disturb. A matching part at index 24 should be reachable when the parts before it do not qualify, and one at index 25 should not. A sheet dropped for lack of area should not be replaced by an earlier one. Incompatible parts ahead of a good candidate should not reduce the allowance of distinct shapes.

@@ -14,6 +14,8 @@
 {
     internal const int MaximumParts = 6;
     internal const int MaximumSheets = 3;
+    // Queue positions looked at after the first part, whether or not the parts there qualify.
+    private const int MaximumScannedParts = 24;
 
     internal static Outcome TryPlaceFirstRemaining(
         IReadOnlyList<PartShape> remaining,
@@ -36,33 +38,22 @@
         // Outline and Holes are keyed as objects alongside the geometry version and grain lock, so
         // a repeated shape is searched only once.
         HashSet<(object Outline, object Holes, long Version, bool GrainLocked)> distinct = [];
-        // Index 0 is the first part itself, so scanning starts at 1.
-        for (int remainingIndex = 1; remainingIndex < Math.Min(remaining.Count, 25) && distinctParts < MaximumParts; remainingIndex++)
+        // Index 0 is the first part itself, so scanning starts at 1 and the exclusive end lies one
+        // past the number of scanned parts.
+        int scanEnd = Math.Min(remaining.Count, MaximumScannedParts + 1);
+        for (int remainingIndex = 1; remainingIndex < scanEnd && distinctParts < MaximumParts; remainingIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             PartShape candidateShape = remaining[remainingIndex];
-            // A candidate must match the first part's priority, optional flag, tolerance copy
-            // kind, thickness and material, and neither part may have a priority group. The
-            // distinct.Add check runs last, so only qualifying shapes count toward MaximumParts.
-            if (candidateShape.Priority != first.Priority
-                || candidateShape.IsOptional != first.IsOptional
-                || candidateShape.ToleranceCopyKind != first.ToleranceCopyKind
-                || !ThicknessIdentity.Matches(candidateShape.Thickness, first.Thickness)
-                || candidateShape.MaterialKey != first.MaterialKey
-                || candidateShape.PriorityGroup.Length > 0
-                || first.PriorityGroup.Length > 0
+            // The distinct.Add check runs last, so only qualifying shapes count toward MaximumParts.
+            if (!IsCompatibleWithFirst(candidateShape, first)
                 || !distinct.Add((candidateShape.Outline, candidateShape.Holes, candidateShape.GeometryVersion, candidateShape.GrainLocked)))
             {
                 continue;
             }
             distinctParts++;
-            // Flattens the sheet tiers, keeps one entry per sheet index, and takes the last three.
-            foreach (SheetInstance sheet in support.SelectExistingSheetTiers(candidateShape, sheets).SelectMany(group => group).DistinctBy(item => item.Index).TakeLast(MaximumSheets))
+            foreach (SheetInstance sheet in SheetsToTry(candidateShape, sheets, support))
             {
-                // Free-area precheck with a small tolerance. For example, a 100×50 sheet with 4000
-                // placed leaves 1000.0000001, so a part of area 1000 still passes.
-                if (sheet.EffectiveWidth * sheet.EffectiveHeight - sheet.PlacedArea + 1e-7 < candidateShape.Area)
-                    continue;
                 foreach (double angle in PolygonNestingEngine.AnglesFor(candidateShape, settings).Order())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -103,6 +94,34 @@
         return new Outcome(null, searches, indexHits);
     }
 
+    // A candidate must match the first part's priority, optional flag, tolerance copy kind,
+    // thickness and material, and neither part may have a priority group.
+    private static bool IsCompatibleWithFirst(PartShape candidateShape, PartShape first) =>
+        candidateShape.Priority == first.Priority
+        && candidateShape.IsOptional == first.IsOptional
+        && candidateShape.ToleranceCopyKind == first.ToleranceCopyKind
+        && ThicknessIdentity.Matches(candidateShape.Thickness, first.Thickness)
+        && candidateShape.MaterialKey == first.MaterialKey
+        && candidateShape.PriorityGroup.Length == 0
+        && first.PriorityGroup.Length == 0;
+
+    // Flattens the sheet tiers, keeps one entry per sheet index, and takes the last MaximumSheets.
+    // The area filter comes after that, so a full sheet is not replaced by an earlier one.
+    private static IEnumerable<SheetInstance> SheetsToTry(
+        PartShape candidateShape,
+        IReadOnlyList<SheetInstance> sheets,
+        CoreNestingV2ConstraintSession support) =>
+        support.SelectExistingSheetTiers(candidateShape, sheets)
+            .SelectMany(group => group)
+            .DistinctBy(item => item.Index)
+            .TakeLast(MaximumSheets)
+            .Where(sheet => !IsTooFullFor(sheet, candidateShape));
+
+    // Free-area precheck with a small tolerance. For example, a 100×50 sheet with 4000 placed
+    // leaves 1000.0000001, so a part of area 1000 still passes.
+    private static bool IsTooFullFor(SheetInstance sheet, PartShape candidateShape) =>
+        sheet.EffectiveWidth * sheet.EffectiveHeight - sheet.PlacedArea + 1e-7 < candidateShape.Area;
+
     internal sealed record Placement(int RemainingIndex, SheetInstance Sheet, Candidate Candidate, double X, double Y);
     internal sealed record Outcome(Placement? Proposal, int Searches, int IndexHits);
 }
